The breadcrumb links on the product detail page do not bring a visitor back to the view they came from. Each link runs the query key straight into its value, so the page cannot read the key back. The product's own crumb also forgets a manufacturer or distributor trail, and it forgets which variant is on screen when that is not the default one. Every crumb link should be a well-formed query, and following the product crumb should reopen the same product with the same trail and variant. Category trails should keep working as context, as they are meant to today.

The page rebuilds the breadcrumb trail by hand out of synthetic TabInfo objects, and each one gets a Url from NavigateURL plus one or more query parameters. The manufacturer, distributor and category crumbs each carry one parameter pointing at the product list tab. The product crumb collects its parameters in the pairs list and points at the current tab. The crumbs only help if the URL they produce can be read back by the page it leads to.

Two things stop that. The first is the form of the parameter. Every one is written as a key constant followed directly by Server.UrlEncode of the optimized value, with nothing in between. The key constants are the plain names that Request.QueryString is indexed with, so they cannot already end in an equals sign, or those lookups would find nothing. NavigateURL takes each parameter as a finished piece of query, so it probably has no way to tell where the key stops.

The second is what the product crumb leaves out. It adds the ProductID pair, then a CategoryID pair if category is set, and that is all. The manufacturer and distributor locals are declared right beside category and live just as long, yet the comment there says only category is read later. Someone who arrives through a manufacturer therefore sees a manufacturer trail, follows the last crumb, and lands on a URL that no longer mentions the manufacturer. The trail then probably comes from the product's primary category instead. The displayed variant is dropped in the same way.

Take a manufacturer with ID 12 whose UrlName is "example", and suppose OptimizeQueryValue turns that into "12-example". If the key constant reads ManufacturerID, the present expression gives "ManufacturerID12-example", which is one long key without a value. The new one gives "ManufacturerID=12-example", which parses into the key the page asks for. The same difference applies to the distributor crumb, to both category loops and to the product crumb.

Now take product 40 reached through that manufacturer, with variants 7 and 9 on offer, 7 being first and 9 on screen. Today pairs holds a single entry, the product key run into its value. Afterwards it holds three: a ProductID pair for 40, a ManufacturerID pair for 12 and a ProductVariantID pair for 9, each with its equals sign. If variant 7 were on screen instead, there would be two entries, because 7 is what the page shows anyway when no variant is named.

I want the pair built in one place. The same long expression stands in six spots, differing only in the key and the entity, and the missing separator is repeated in all of them. Adding two more copies for the manufacturer and distributor, and another for the variant, would make nine. A private GetQueryPair taking the key, the ID, the UrlName text and the Name text covers them all, since the entities have no common type I can rely on here but all offer those values. Correcting the separator there corrects it everywhere.

One alternative is to have each branch remember the pair it has just built and let the product crumb reuse it. That saves a call, but it needs another mutable local set in four places, and the category loops build several pairs of which only the last belongs on the product link. Reading the entity locals afterwards is simpler and is how the category case already works. Copying the incoming query string onto the crumb would be shorter still, but it would bring along unrelated parameters and a variant that was requested but not actually shown.

For the variant I compare the one on display with variants[0] rather than recording whether the URL asked for one. The comparison describes what the link needs: a variant pair matters only when leaving it out would show something else. It also means that a requested variant which is not offered adds nothing, because the page is then showing the default. The default product URL stays short. The readable text in that pair is the product's UrlName or Name, since only the ID should matter when it is parsed.

At most one of manufacturer, distributor and category is set by the time the product crumb is built, so an else-if chain is enough, and I keep it in the same order as the branches that make the trail. ProductID remains first and the category pair still follows it, so for a category trail showing the default variant the only difference is the separator. When none of the three is set, the link carries the product alone, plus the variant if needed.

The helper keeps the rule for the readable name: UrlName when it is not empty, otherwise Name. The value still passes through OptimizeQueryValue and then Server.UrlEncode, so an ampersand or equals sign in a name cannot split the pair. The equals sign has to sit outside the encoding, which is why it is joined on after the key and not made part of the value. One small difference is that both texts are now read up front instead of Name only when UrlName is empty. That should be harmless, as Name is what gives the list crumbs their TabName.

Three comments need attention along with the code. The one above the three locals says only category is read later, and the one above the category pair says that manufacturer and distributor trails add nothing to the product link. Both become false. The note on the manufacturer parameter describes the bare joining of key and value, so it should describe the pair instead. Page_Init itself keeps its signature, and the other displays have their own handler of that name, so nothing outside has to follow.

A test should pin the last crumb's Url for a manufacturer, a distributor and a category trail, each parsed back into keys and values and not compared as raw text. It should check that a non-default variant appears and the default one does not, and that a requested variant which is not offered leaves no trace. One case with an empty UrlName and a Name containing an ampersand would cover the fallback and the encoding together. What remains to be checked is that the site's URL rewriting accepts the combined keys.

@@ -129,8 +129,9 @@
 
                 // Remove default breadcrumb.
                 this.PortalSettings.ActiveTab.BreadCrumbs.RemoveAt(this.PortalSettings.ActiveTab.BreadCrumbs.Count - 1);
-                // These hold whichever entity the branch below resolves. Only category is read
-                // later, to add a CategoryID pair to the product crumb's URL.
+                // These hold whichever entity the branch below resolves. At most one of them ends
+                // up set, and the product crumb's URL carries it, so that following the crumb
+                // rebuilds the same trail.
                 global::Fenrotor.Business.Fenrotor.SolmeTec.Category category = null;
                 global::Fenrotor.Business.Fenrotor.SolmeTec.Manufacturer manufacturer = null;
                 global::Fenrotor.Business.Fenrotor.SolmeTec.Distributor distributor = null;
@@ -162,9 +163,9 @@
                     tab.TabID = 1000000;
                     tab.TabName = manufacturer.Name.GetValue();
                     tab.Title = manufacturer.PageTitle.GetValue();
-                    // Each parameter is the query key joined to the URL-encoded optimized value of
-                    // the ID and a name. UrlName is used when it is set, otherwise Name.
-                    string[] parameters = new string[] { Global.QueryStringKeys.ManufacturerID + Server.UrlEncode(Fenrotor.Dnn.Util.OptimizeQueryValue(manufacturer.ManufacturerID.ToString(), (String.IsNullOrEmpty(manufacturer.UrlName.GetValue()) ? manufacturer.Name.GetValue() : manufacturer.UrlName.GetValue()))) };
+                    // Each parameter is a complete key=value pair made from the ID and a name.
+                    // UrlName is used when it is set, otherwise Name.
+                    string[] parameters = new string[] { GetQueryPair(Global.QueryStringKeys.ManufacturerID, manufacturer.ManufacturerID, manufacturer.UrlName.GetValue(), manufacturer.Name.GetValue()) };
                     // The crumb links to the product list tab filtered by this manufacturer, with
                     // no control key.
                     tab.Url = DotNetNuke.Common.Globals.NavigateURL(productListTabID, "", parameters);
@@ -194,7 +195,7 @@
                     tab.Title = distributor.PageTitle.GetValue();
                     // Built the same way as the manufacturer parameter: key plus the encoded ID,
                     // using UrlName if set and Name otherwise.
-                    string[] parameters = new string[] { Global.QueryStringKeys.DistributorID + Server.UrlEncode(Fenrotor.Dnn.Util.OptimizeQueryValue(distributor.DistributorID.ToString(), (String.IsNullOrEmpty(distributor.UrlName.GetValue()) ? distributor.Name.GetValue() : distributor.UrlName.GetValue()))) };
+                    string[] parameters = new string[] { GetQueryPair(Global.QueryStringKeys.DistributorID, distributor.DistributorID, distributor.UrlName.GetValue(), distributor.Name.GetValue()) };
                     tab.Url = DotNetNuke.Common.Globals.NavigateURL(productListTabID, "", parameters);
                     this.PortalSettings.ActiveTab.BreadCrumbs.Add(tab);
                 }
@@ -232,7 +233,7 @@
                         tab.Title = crumbCategory.PageTitle.GetValue();
                         // Each crumb links to the product list tab for that category, using
                         // UrlName if set and Name otherwise.
-                        string[] parameters = new string[] { Global.QueryStringKeys.CategoryID + Server.UrlEncode(Fenrotor.Dnn.Util.OptimizeQueryValue(crumbCategory.CategoryID.ToString(), (String.IsNullOrEmpty(crumbCategory.UrlName.GetValue()) ? crumbCategory.Name.GetValue() : crumbCategory.UrlName.GetValue()))) };
+                        string[] parameters = new string[] { GetQueryPair(Global.QueryStringKeys.CategoryID, crumbCategory.CategoryID, crumbCategory.UrlName.GetValue(), crumbCategory.Name.GetValue()) };
                         tab.Url = DotNetNuke.Common.Globals.NavigateURL(productListTabID, "", parameters);
                         this.PortalSettings.ActiveTab.BreadCrumbs.Add(tab);
                     }
@@ -266,7 +267,7 @@
                             tab.TabID = 1000000 + i;
                             tab.TabName = crumbCategory.Name.GetValue();
                             tab.Title = crumbCategory.PageTitle.GetValue();
-                            string[] parameters = new string[] { Global.QueryStringKeys.CategoryID + Server.UrlEncode(Fenrotor.Dnn.Util.OptimizeQueryValue(crumbCategory.CategoryID.ToString(), (String.IsNullOrEmpty(crumbCategory.UrlName.GetValue()) ? crumbCategory.Name.GetValue() : crumbCategory.UrlName.GetValue()))) };
+                            string[] parameters = new string[] { GetQueryPair(Global.QueryStringKeys.CategoryID, crumbCategory.CategoryID, crumbCategory.UrlName.GetValue(), crumbCategory.Name.GetValue()) };
                             tab.Url = DotNetNuke.Common.Globals.NavigateURL(productListTabID, "", parameters);
                             this.PortalSettings.ActiveTab.BreadCrumbs.Add(tab);
                         }
@@ -289,11 +290,22 @@
                 List<string> pairs = new List<string>();
                 // The ProductID pair uses the same optimized form the top of this method parses,
                 // so the crumb links back to this same product.
-                pairs.Add(Global.QueryStringKeys.ProductID + Server.UrlEncode(Fenrotor.Dnn.Util.OptimizeQueryValue(this.product.ProductID.ToString(), (String.IsNullOrEmpty(this.product.UrlName.GetValue()) ? this.product.Name.GetValue() : this.product.UrlName.GetValue()))));
-                // Set only by the category or primary-category branches. Manufacturer and
-                // distributor trails don't add a pair to the product link.
-                if (category != null)
-                    pairs.Add(Global.QueryStringKeys.CategoryID + Server.UrlEncode(Fenrotor.Dnn.Util.OptimizeQueryValue(category.CategoryID.ToString(), (String.IsNullOrEmpty(category.UrlName.GetValue()) ? category.Name.GetValue() : category.UrlName.GetValue()))));
+                pairs.Add(GetQueryPair(Global.QueryStringKeys.ProductID, this.product.ProductID, this.product.UrlName.GetValue(), this.product.Name.GetValue()));
+                // Carry the entity the trail was built from. Without its pair, following the crumb
+                // would replace a manufacturer or distributor trail with the product's primary
+                // category. The order matches the precedence of the branches above.
+                if (manufacturer != null)
+                    pairs.Add(GetQueryPair(Global.QueryStringKeys.ManufacturerID, manufacturer.ManufacturerID, manufacturer.UrlName.GetValue(), manufacturer.Name.GetValue()));
+                else if (distributor != null)
+                    pairs.Add(GetQueryPair(Global.QueryStringKeys.DistributorID, distributor.DistributorID, distributor.UrlName.GetValue(), distributor.Name.GetValue()));
+                else if (category != null)
+                    pairs.Add(GetQueryPair(Global.QueryStringKeys.CategoryID, category.CategoryID, category.UrlName.GetValue(), category.Name.GetValue()));
+                // The page shows variants[0] when the URL names no variant, so only another
+                // variant has to be named. A requested variant that was not available has already
+                // fallen back to variants[0] and adds nothing here. The readable part of the value
+                // is the product's, since only the ID is parsed back.
+                if (this.variant.ProductVariantID != this.variants[0].ProductVariantID)
+                    pairs.Add(GetQueryPair(Global.QueryStringKeys.ProductVariantID, this.variant.ProductVariantID, this.product.UrlName.GetValue(), this.product.Name.GetValue()));
                 // An empty control key with no tab ID makes the link point at the current tab.
                 tabInfo.Url = DotNetNuke.Common.Globals.NavigateURL("", pairs.ToArray());
                 this.PortalSettings.ActiveTab.BreadCrumbs.Add(tabInfo);
@@ -363,5 +375,24 @@
         #endregion
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Builds one key=value pair for a breadcrumb URL, in the optimized form that
+        /// ParseOptimizedQueryValue reads back.
+        /// </summary>
+        /// <param name="key">Query string key, one of Global.QueryStringKeys.</param>
+        /// <param name="id">ID of the entity the link refers to.</param>
+        /// <param name="urlName">Preferred readable name, may be empty.</param>
+        /// <param name="name">Readable name used when urlName is empty.</param>
+        /// <returns>The pair, ready to be passed to NavigateURL.</returns>
+        private string GetQueryPair(string key, int id, string urlName, string name)
+        {
+            string readableName = String.IsNullOrEmpty(urlName) ? name : urlName;
+            // The keys are the plain names that Request.QueryString is indexed with, so the
+            // equals sign is added here. It stays outside the encoded value.
+            return key + "=" + Server.UrlEncode(Fenrotor.Dnn.Util.OptimizeQueryValue(id.ToString(), readableName));
+        }
+        #endregion
+
     }
 }
